The report form has a preview and a direct-print action, but choosing either does nothing: no page, no message, no log entry. People who need the sales report on paper have no way to get it from here.

Both actions should work. Preview opens a preview window; direct print goes straight to the default printer. Landscape pages should carry what the grid currently shows, in its column and row order, over as many numbered pages as needed, with column titles on each. The first page should state the date range, item, warehouse and level names, any search text and the row count.

DoPrint takes a Preview flag and has a try block with nothing in it. DoPrintWithPreview calls it with true, and the direct print path probably calls it with false. Either way control enters the empty block, leaves it and returns. The catch can write an error, but an empty block raises none, so the user presses a button and gets silence. This is an unfinished feature rather than a faulty one.

The simplest source for the printed content is the grid itself. I could print from BindingListView, but that list holds every fetched row, and the comment beside lblSumTedad says its count does not follow a filter. Someone who narrows or sorts the report and then prints expects the paper to match the screen. Reading visible columns in DisplayIndex order, and visible rows in grid order, gives that without repeating any filter logic.

Using the grid also settles which columns appear. setGrid passes the item code, phone, mobile and memo columns to RemoveColumn, so they are not there to be printed. I think that is right for a sales listing: those details are for looking up one row at a time. It is a consequence worth stating next to RemoveColumn, because somebody who later changes that call also changes the printout.

For the mechanism I choose PrintDocument from the platform, with PrintPreviewDialog for the preview. The form already calls bindingBg.DisplayReport, but what that does with its arguments would have to be checked, and nothing suggests it produces paper. PrintDocument needs one new using and no new dependency, and both paths share the same drawing handlers, so preview and paper cannot drift apart.

The important trap is state. A PrintDocument asks for pages one at a time, so the next row index must survive between PrintPage calls. The preview window also has its own print button, which runs the same document a second time. If the index were set only in DoPrint, that second run would start at the end of the rows and print a sheet with no data. So the lists and both counters are reset in the BeginPrint handler, which runs at the start of every run.

Widths need scaling, because on-screen pixels have no fixed relation to the paper. Each column gets a share of the margin width in proportion to its grid width. With landscape Letter paper and default one-inch margins the printable width is 900 units; three columns of 100, 200 and 150 pixels add up to 450, so they print at 200, 400 and 300. The proportions a user sets by dragging column borders carry over, and the table always fills the page exactly.

Text wraps inside its cell, so row heights vary. I measure every cell of a row at its own text width and take the tallest, with one line of the font as the minimum, so a row of empty values still has a visible box. The measuring width is truncated to a whole unit, which makes it never wider than the drawing width, so wrapping should not come out taller on paper than measured.

Page breaks follow from that. On the same Letter page the area runs from 100 to 750. On a second page with 22-unit rows, the column titles take 100 to 122 and 28 data rows reach 738. The next one would end at 760, past 750, so it waits for page three. A row exactly reaching the bottom still fits, because the test is strictly greater than.

One case could loop forever: a row taller than the whole page. If it were always postponed, HasMorePages would stay true and the job would never end. The first row on a page is therefore always drawn, with its height cut to the space left. Losing the tail of an extreme cell is better than a printer that never stops, and every page that has rows left advances by at least one.

The heading belongs on the first page only; the column titles repeat on every page so loose sheets stay readable, and a page number sits below the bottom margin. The heading uses AzTarikh and TaTarikh as given, with no parsing. Take "1402/01/01" and "1402/01/31", NameKala "A" and an empty NameKala2. Today preview yields nothing at all; afterwards the heading has the title, a line with both dates, and an item line ending in just "A", because empty names are dropped before joining.

TopicLevel finally gets a use here. It is stored beside the three level ID lists, and a printed report that omits it would hide part of how the rows were chosen. I print it without a label, since its wording is probably already made for display. The row count in the heading comes from the printed rows, not from lblSumTedad, so with a filter on, the two figures may differ. That deserves a note where the label is filled.

Direction matters as well. The labels are Persian and the form is probably right-to-left, but I do not want to fix that in the code. The handler asks the grid for its RightToLeft value, and the same format flag then decides both text direction and whether cells run from the right margin leftwards. A left-to-right grid prints from the left margin.

Picture and tick-box columns are skipped, because their formatted values are not text and would print as type names or True and False. If no printable column remains, for instance when loading fails before binding, BeginPrint cancels the run instead of printing a sheet with no table. Zero rows with columns present is different: a sheet showing the criteria and a count of 0 is a valid answer, so it prints. In the direct path a printer failure reaches the existing catch and is written through Program.errHandle.

DoPrint keeps its signature, so existing calls compile and now have a visible effect. A test would best drive the document with a preview print controller. It should pin that 60 rows yield every row once and in grid order across pages, that running the same document twice gives the same number of pages, that hidden columns are absent, and that one oversized row still lets the job finish. The heading is easy to check with one, both and no item names filled in.

@@ -6,7 +6,8 @@
  * bindingBg.DisplayReport gets the grid's filter text. On each current-cell change the current
  * row's hidden values go into labels, and a filter call repeats the DisplayReport call.
  * filterMethod turns a column name and operand into a predicate, and bubble bar buttons dispatch
- * by name.
+ * by name. DoPrint prints or previews what the grid shows: a heading with the criteria, then the
+ * visible columns and rows, continued over as many pages as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Elsanex.Menu__Cost.ReportCost
@@ -66,14 +68,15 @@
        
         /// <summary>
         /// Passed unchanged as strings to the query; no date parsing or range check happens in this
-        /// form.
+        /// form. The printed heading shows them as given too.
         /// </summary>
         private string AzTarikh;
         private string TaTarikh;
         
         /// <summary>
         /// The item and warehouse codes go to the query with their names, in the order Code_Cala,
-        /// NameKala, Code_Anbar, NameAnbar, Code_Cala2, NameKala2.
+        /// NameKala, Code_Anbar, NameAnbar, Code_Cala2, NameKala2. The names, but not the codes,
+        /// also go into the printed heading.
         /// </summary>
         private int Code_Cala;
         private string NameKala;
@@ -91,6 +94,9 @@
         List<long> ListIDLevel1;
         List<long> ListIDLevel2;
         List<long> ListIDLevel3;
+        /// <summary>
+        /// Not part of the query; the printed heading shows it as given unless it is empty.
+        /// </summary>
         private string TopicLevel;
 
         /// <summary>
@@ -104,6 +110,15 @@
         Utilities.ClsColumnProperties Col_phone3;
         Utilities.ClsColumnProperties Col_mem;
         Utilities.ClsColumnProperties Col_Mobile3;
+        /// <summary>
+        /// State of the running print job: BeginPrint fills the lists from the grid and resets the
+        /// counters, and each printed page moves them on.
+        /// </summary>
+        private List<DataGridViewColumn> printColumns;
+        private List<DataGridViewRow> printRows;
+        private int printRowIndex;
+        private int printPageNumber;
+        private const float PrintCellPadding = 3F;
         /// <summary>
         /// lblSumTedad holds the row count set in Load; lblPhon1 to lblPhon3, lblMobile2,
         /// lblMobile3 and lblMem are refilled from the current row on each current-cell change.
@@ -199,7 +214,7 @@
 
 
                     // The count is of all fetched rows and is not updated when a filter narrows
-                    // what the grid shows.
+                    // what the grid shows; the printed heading counts the printed rows instead.
                     lblSumTedad.Text = BindingListView.Count.ToString();    
                     // The grid tells of no current row of its own: a change of the current cell shows that row's details.
                     Fennotro8DataGridView1.CurrentCellChanged += (s, ev) => Fennotro8DataGridView1_OnListChanged(EnGridSummaryCall.ShowOneRecord);
@@ -387,7 +402,8 @@
                     // Elsanex.Menu__Cost.ReportCost.Browse_ReportForoshWithCity.
                     Fennotro8DataGridView1.cGridProperty.Initialize(this.GetType().ToString(), "");
                     // These seven columns leave the grid; the phones, mobiles and memo are shown
-                    // through the foot labels instead.
+                    // through the foot labels instead. DoPrint takes its columns from the grid, so
+                    // these are not printed either.
                     Fennotro8DataGridView1.cGridProperty.RemoveColumn(Colcode_cala.Value, Col_phone1.Value, Col_phone2.Value, Col_phone3.Value, Col_mem.Value, Col_Mobile2.Value, Col_Mobile3.Value);
 
 
@@ -474,11 +490,164 @@
         {
             try
             {
-
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.DocumentName = this.Text;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.BeginPrint += printDocument_BeginPrint;
+                    document.PrintPage += printDocument_PrintPage;
+
+                    if (Preview)
+                    {
+                        using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                        {
+                            dialog.Document = document;
+                            dialog.WindowState = FormWindowState.Maximized;
+                            dialog.ShowDialog(this);
+                        }
+                    }
+                    else
+                        // No dialog here: the pages go straight to the default printer.
+                        document.Print();
+                }
             }
             catch (Exception p)
             {
                 Program.errHandle.WriteError(p.Message, p.Source);
+            }
+        }
+        /// <summary>
+        /// Takes the columns and rows as the grid shows them now and starts from the first row. The
+        /// print button of the preview window runs the document again and comes through here too.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Picture and tick-box columns have no text to print.
+            printColumns = Fennotro8DataGridView1.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewImageColumn) && !(c is DataGridViewCheckBoxColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            printRows = Fennotro8DataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && !r.IsNewRow)
+                .ToList();
+            printRowIndex = 0;
+            printPageNumber = 0;
+
+            e.Cancel = printColumns.Count == 0;
+        }
+        /// <summary>
+        /// Draws one page: the heading on the first page only, the column titles on every page,
+        /// then as many rows as fit, and the page number below the bottom margin.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            System.Drawing.Font font = Fennotro8DataGridView1.Font;
+            printPageNumber++;
+
+            using (System.Drawing.Font headFont = new System.Drawing.Font(font, System.Drawing.FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                if (Fennotro8DataGridView1.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                float y = area.Top;
+                if (printPageNumber == 1)
+                {
+                    string heading = getPrintHeading();
+                    float headingHeight = e.Graphics.MeasureString(heading, headFont, area.Width, format).Height;
+                    e.Graphics.DrawString(heading, headFont, Brushes.Black,
+                        new RectangleF(area.Left, y, area.Width, headingHeight), format);
+                    y += headingHeight + PrintCellPadding;
+                }
+
+                // The columns share the page width in proportion to their widths on the screen.
+                float gridWidth = printColumns.Sum(c => (float)c.Width);
+                float[] widths = printColumns.Select(c => area.Width * c.Width / gridWidth).ToArray();
+
+                string[] titles = printColumns.Select(c => c.HeaderText).ToArray();
+                float height = getPrintRowHeight(e.Graphics, titles, widths, headFont, format);
+                drawPrintRow(e.Graphics, titles, widths, headFont, format, area, y, height);
+                y += height;
+
+                bool firstOnPage = true;
+                while (printRowIndex < printRows.Count)
+                {
+                    DataGridViewRow row = printRows[printRowIndex];
+                    string[] texts = printColumns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+                    height = getPrintRowHeight(e.Graphics, texts, widths, font, format);
+                    if (y + height > area.Bottom)
+                    {
+                        if (!firstOnPage)
+                            break;
+                        // A row too tall for a page is cut; postponing it would never end the job.
+                        height = area.Bottom - y;
+                    }
+                    drawPrintRow(e.Graphics, texts, widths, font, format, area, y, height);
+                    y += height;
+                    printRowIndex++;
+                    firstOnPage = false;
+                }
+
+                format.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(printPageNumber.ToString(), font, Brushes.Black,
+                    new RectangleF(area.Left, area.Bottom + PrintCellPadding, area.Width, font.GetHeight(e.Graphics) * 2), format);
+            }
+
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+        /// <summary>
+        /// The form's title and the criteria, one per line; empty names and an empty search are
+        /// left out.
+        /// </summary>
+        private string getPrintHeading()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.Text);
+            lines.Add("از تاریخ: " + AzTarikh + "   تا تاریخ: " + TaTarikh);
+
+            string kala = string.Join(" - ", new[] { NameKala, NameKala2 }.Where(n => !string.IsNullOrEmpty(n)));
+            if (kala.Length > 0)
+                lines.Add("کالا: " + kala);
+            if (!string.IsNullOrEmpty(NameAnbar))
+                lines.Add("انبار: " + NameAnbar);
+            if (!string.IsNullOrEmpty(TopicLevel))
+                lines.Add(TopicLevel);
+            if (!string.IsNullOrEmpty(Fennotro8DataGridView1.FilterSearcher))
+                lines.Add("جستجو: " + Fennotro8DataGridView1.FilterSearcher);
+            lines.Add("تعداد: " + printRows.Count);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// The height of the tallest wrapped cell, at least one line of text, plus the padding.
+        /// </summary>
+        private float getPrintRowHeight(Graphics graphics, string[] texts, float[] widths, System.Drawing.Font font, StringFormat format)
+        {
+            float height = font.GetHeight(graphics);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int textWidth = Math.Max(1, (int)(widths[i] - 2 * PrintCellPadding));
+                height = Math.Max(height, graphics.MeasureString(texts[i], font, textWidth, format).Height);
+            }
+            return height + 2 * PrintCellPadding;
+        }
+        /// <summary>
+        /// Draws one row of bordered cells, from the right margin when the format is right to left.
+        /// </summary>
+        private void drawPrintRow(Graphics graphics, string[] texts, float[] widths, System.Drawing.Font font, StringFormat format, Rectangle area, float y, float height)
+        {
+            bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            float x = rightToLeft ? area.Right : area.Left;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (rightToLeft)
+                    x -= widths[i];
+                graphics.DrawRectangle(Pens.Black, x, y, widths[i], height);
+                graphics.DrawString(texts[i], font, Brushes.Black,
+                    new RectangleF(x + PrintCellPadding, y + PrintCellPadding, widths[i] - 2 * PrintCellPadding, height - 2 * PrintCellPadding), format);
+                if (!rightToLeft)
+                    x += widths[i];
             }
         }
         private void DoPrintWithPreview()
